When a tooltip is shown, where its arrow sits on the box, how far the box shifts from the given point and which way the arrow turns are worked out separately for every arrow kind. The shift is always implied by the arrow's position, yet it is typed again as its own constant in every branch, and the edge is tested afresh for the rotation. Adjusting one arrow means keeping several numbers in step, and a slip leaves the arrow pointing beside its target. Please have each arrow's placement stated once, with tooltips appearing exactly where they do now.

The placement code in ShowTooltip answers three questions about an arrow: where it is anchored on the box, how far the box moves from the requested point, and how the arrow is turned. The answers come from three if chains over the TooltipArrow values. The horizontal chain sets xAnchor and xOffset, the vertical chain sets yAnchor and yOffset, and a third chain repeats the edge tests to choose a rotation.

Setting the anchors and offsets side by side shows that they are not independent. Horizontally, anchor 1 goes with minus 0.005 of the width, 0.9 with minus 0.004, 0.5 with nothing, 0.1 with plus 0.004 and 0 with plus 0.005. Vertically, 0, 0.2, 0.5, 0.8 and 1 go with 0.005, 0.003, 0, minus 0.003 and minus 0.005 of the height. Every pair fits one formula: half minus the anchor, times the size, times 0.01.

That formula also explains what the numbers are for. The box has to shift so that the spot carrying the arrow lines up with the point the caller gave. An arrow at 10% of the width is 40% of the width left of the middle, so the box moves right by 40% of its width. The 0.01 is probably the scale between the box's own size units and the units of its position, since the factor is the same in every branch.

The second ingredient is tooltipOffset, the gap between point and box. It appears only in the branches where the arrow lies on an edge of the axis in question: it is subtracted at anchor 1 and added at anchor 0. The inner anchors, 0.1 to 0.9, never receive it. So the gap can be read off the anchor too, and nothing about the arrow kind is needed once the anchor is known.

The weakness is therefore that one fact is written down twice in ten branches. If someone moves the corner arrows from 10% to 15% of the width, they must also know to change 0.004 to 0.0035 in the same branch, and then do the mirrored pair for 90%. Nothing in the code states that link. Forgetting it compiles and runs, and the arrow simply points beside its target, which is easy to miss on a narrow box and obvious on a wide one.

I want the chains to decide only the anchors, and one small method, GetTooltipOffset, to turn an anchor, a box size and the gap into a shift. It serves both axes, because the horizontal and vertical rules are the same rule. With a single assignment left in each branch, the chains shrink to five lines apiece and read as a plain list of positions. The comments above them, about LEFT arrows shifting the box left and BOTTOM arrows lifting it above the point, remain true as they stand.

The rotation can follow from the same two values. Only the TOP family gets a yAnchor of 1 and only the BOTTOM family gets 0, while the side arrows use 0.2, 0.5 or 0.8 there. Likewise an xAnchor of 1 belongs to the LEFT family alone. Checking yAnchor first and xAnchor after it gives 180, 0, 90 and otherwise -90, matching the existing comment that rotation follows the edge chosen above. The four separate Quaternion.Euler assignments become one, fed by a single angle.

Comparing floats with == deserves a second look. Here it is safe, because the anchors are literal constants assigned a few lines earlier and never computed, and 0 and 1 are exact in floating point. A tolerance would suggest an uncertainty that does not exist. I do put a comment in the new method saying that 0 and 1 mean an edge, so that the comparison does not look accidental.

I considered a switch that returns a whole anchor vector for each of the twelve arrows. It would read well as a table, but it replaces the present grouping entirely, and the reader would have to check twelve new pairs against the old branches. Keeping the conditions word for word makes the equivalence easy to verify. Three helper predicates for the TOP, BOTTOM and LEFT families were another option, but they would tidy only the repeated conditions and leave the doubled constants, which are the real hazard.

Take a box 200 wide and 80 high, the gap of 0.5, the point (1, 2) and TOP_LEFT. At present xAnchor is 0.1 with xOffset 200 * 0.004 = 0.8, and yAnchor is 1 with yOffset -80 * 0.005 - 0.5 = -0.9, so the box lands at (1.8, 1.1) with the arrow at 180 degrees. Under the new rule, x gives 0.4 * 200 * 0.01 = 0.8 with no gap, and y gives -0.5 * 80 * 0.01 - 0.5 = -0.9. The position is the same, and a yAnchor of 1 yields 180.

A side arrow exercises the other half. RIGHT_BOTTOM with the same box now gets xAnchor 0, xOffset 1.5, yAnchor 0.2 and yOffset 0.24, so the box sits at (2.5, 2.24) and the arrow turns by -90. The formula gives 0.5 * 200 * 0.01 + 0.5 = 1.5 and 0.3 * 80 * 0.01 = 0.24. With yAnchor neither 0 nor 1 and xAnchor not 1, the angle falls through to -90. The 1.5 is also the example that the comment in the last horizontal branch works through, and I carry it over to the new method's summary.

Two limits on "the same" are worth being honest about. The multiplication is grouped differently, so a result may differ in the last bits of a float, far below anything visible on screen. Also, a number cast to TooltipArrow that names no member ends in both final branches today and gets -90; it would keep its position but turn by 180, because its yAnchor is 1. AUTO is probably replaced by a concrete arrow before this point, which I should confirm, and no sensible caller passes an undefined value.

Callers need no attention. I know that one of them asks for a BOTTOM arrow with width 350 and an offset of 0.5, and another relies on the black theme with a width of 400; ShowTooltip's signature is untouched, so both calls mean what they mean today. For the BOTTOM call the horizontal shift stays 0, and the vertical one stays half the height times 0.01 plus 0.5.

A test should walk through all twelve concrete arrows with a fixed box size and a non-zero gap, and compare anchor, box position and angle with the values the present constants produce, within a small tolerance. Width and height should differ, so that swapping the axes would show up. The corners matter most, since they are the cases where one axis takes the gap and the other must shift without it. A direct check of the shift at anchors 0, 0.5 and 1 would pin the sign of the gap.

@@ -178,87 +178,38 @@
             }
         }
 
-        float xAnchor, yAnchor, xOffset, yOffset;
+        float xAnchor, yAnchor;
         // Horizontal placement. LEFT arrows sit on the box's right edge and shift the box left of
         // the point, and corner variants put the arrow at 10% or 90% of the width. The final
         // branch covers RIGHT, RIGHT_TOP and RIGHT_BOTTOM.
-        if (tooltipArrow == TooltipArrow.LEFT || tooltipArrow == TooltipArrow.LEFT_BOTTOM || tooltipArrow == TooltipArrow.LEFT_TOP)
-        {
-            xAnchor = 1;
-            xOffset = -size.x * 0.005f - tooltipOffset;
-        }
-        else if (tooltipArrow == TooltipArrow.BOTTOM_LEFT || tooltipArrow == TooltipArrow.TOP_LEFT)
-        {
-            xAnchor = 0.1f;
-            xOffset = size.x * 0.004f;
-        }
-        else if (tooltipArrow == TooltipArrow.TOP || tooltipArrow == TooltipArrow.BOTTOM)
-        {
-            xAnchor = 0.5f;
-            xOffset = 0;
-        }
-        else if (tooltipArrow == TooltipArrow.BOTTOM_RIGHT || tooltipArrow == TooltipArrow.TOP_RIGHT)
-        {
-            xAnchor = 0.9f;
-            xOffset = -size.x * 0.004f;
-        }
-        else
-        {
-            xAnchor = 0;
-            // E.g. width 200 and the default offset 0.5 give xOffset 200 * 0.005 + 0.5 = 1.5.
-            xOffset = size.x * 0.005f + tooltipOffset;
-        }
+        if (tooltipArrow == TooltipArrow.LEFT || tooltipArrow == TooltipArrow.LEFT_BOTTOM || tooltipArrow == TooltipArrow.LEFT_TOP) xAnchor = 1;
+        else if (tooltipArrow == TooltipArrow.BOTTOM_LEFT || tooltipArrow == TooltipArrow.TOP_LEFT) xAnchor = 0.1f;
+        else if (tooltipArrow == TooltipArrow.TOP || tooltipArrow == TooltipArrow.BOTTOM) xAnchor = 0.5f;
+        else if (tooltipArrow == TooltipArrow.BOTTOM_RIGHT || tooltipArrow == TooltipArrow.TOP_RIGHT) xAnchor = 0.9f;
+        else xAnchor = 0;
 
         // Vertical placement mirrors this. BOTTOM arrows sit on the lower edge and lift the box
         // above the point, and the final branch covers TOP, TOP_LEFT and TOP_RIGHT, placing the
         // box below the point.
-        if (tooltipArrow == TooltipArrow.BOTTOM || tooltipArrow == TooltipArrow.BOTTOM_LEFT || tooltipArrow == TooltipArrow.BOTTOM_RIGHT)
-        {
-            yAnchor = 0;
-            yOffset = size.y * 0.005f + tooltipOffset;
-        }
-        else if (tooltipArrow == TooltipArrow.LEFT_BOTTOM || tooltipArrow == TooltipArrow.RIGHT_BOTTOM)
-        {
-            yAnchor = 0.2f;
-            yOffset = size.y * 0.003f;
-        }
-        else if (tooltipArrow == TooltipArrow.RIGHT || tooltipArrow == TooltipArrow.LEFT)
-        {
-            yAnchor = 0.5f;
-            yOffset = 0;
-        }
-        else if (tooltipArrow == TooltipArrow.LEFT_TOP || tooltipArrow == TooltipArrow.RIGHT_TOP)
-        {
-            yAnchor = 0.8f;
-            yOffset = -size.y * 0.003f;
-        }
-        else
-        {
-            yAnchor = 1;
-            yOffset = -size.y * 0.005f - tooltipOffset;
-        }
+        if (tooltipArrow == TooltipArrow.BOTTOM || tooltipArrow == TooltipArrow.BOTTOM_LEFT || tooltipArrow == TooltipArrow.BOTTOM_RIGHT) yAnchor = 0;
+        else if (tooltipArrow == TooltipArrow.LEFT_BOTTOM || tooltipArrow == TooltipArrow.RIGHT_BOTTOM) yAnchor = 0.2f;
+        else if (tooltipArrow == TooltipArrow.RIGHT || tooltipArrow == TooltipArrow.LEFT) yAnchor = 0.5f;
+        else if (tooltipArrow == TooltipArrow.LEFT_TOP || tooltipArrow == TooltipArrow.RIGHT_TOP) yAnchor = 0.8f;
+        else yAnchor = 1;
 
         tooltipArrowRectTransform.anchorMin = tooltipArrowRectTransform.anchorMax = new Vector2(xAnchor, yAnchor);
-        tooltipRectTransform.position = position + new Vector2(xOffset, yOffset);
+        tooltipRectTransform.position = position + new Vector2(
+            GetTooltipOffset(xAnchor, size.x, tooltipOffset),
+            GetTooltipOffset(yAnchor, size.y, tooltipOffset));
 
         // Rotation follows the edge chosen above: 180 degrees on the top edge, 0 on the bottom, 90
         // for LEFT arrows on the right edge, and -90 for the rest.
-        if (tooltipArrow == TooltipArrow.TOP || tooltipArrow == TooltipArrow.TOP_LEFT || tooltipArrow == TooltipArrow.TOP_RIGHT)
-        {
-            tooltipArrowRectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
-        }
-        else if (tooltipArrow == TooltipArrow.BOTTOM || tooltipArrow == TooltipArrow.BOTTOM_LEFT || tooltipArrow == TooltipArrow.BOTTOM_RIGHT)
-        {
-            tooltipArrowRectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        }
-        else if (tooltipArrow == TooltipArrow.LEFT || tooltipArrow == TooltipArrow.LEFT_BOTTOM || tooltipArrow == TooltipArrow.LEFT_TOP)
-        {
-            tooltipArrowRectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
-        }
-        else
-        {
-            tooltipArrowRectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
-        }
+        float arrowAngle;
+        if (yAnchor == 1) arrowAngle = 180;
+        else if (yAnchor == 0) arrowAngle = 0;
+        else if (xAnchor == 1) arrowAngle = 90;
+        else arrowAngle = -90;
+        tooltipArrowRectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, arrowAngle));
 
         // The fade-out delay counts from this call, not from the end of the fade-in. With the
         // default 4 seconds the tooltip is fully shown from 0.5 s, starts fading at 4 s and is
@@ -267,6 +218,21 @@
         tooltipCG.DOFade(1f, 0.5f).SetId("tooltip");
         tooltipCG.DOFade(0, 0.5f).SetDelay(tooltipDuration).OnComplete(OnFadeTooltipComplete).SetId("tooltip");
         Core.globalTweens.Add("tooltip");
+    }
+
+    /// <summary>
+    /// Shift of the box along one axis that lines up the arrow, anchored at the given fraction of
+    /// the box, with the target point. E.g. anchor 0, size 200 and gap 0.5 give
+    /// 0.5 * 200 * 0.01 + 0.5 = 1.5.
+    /// </summary>
+    static float GetTooltipOffset(float anchor, float boxSize, float gap)
+    {
+        float offset = (0.5f - anchor) * boxSize * 0.01f;
+        // Anchors 0 and 1 mean the arrow sits on an edge of this axis, and only then is the box
+        // kept away from the point by the gap.
+        if (anchor == 0) return offset + gap;
+        if (anchor == 1) return offset - gap;
+        return offset;
     }
 
     public bool IsShowing
